The offline-earnings test rewrites the save file by hand in the middle of its body. It builds the save path twice, decodes the state, shifts m_lastSaved, and encodes it again, all in one inline block. Any other test that needs an aged save would have to copy those lines. Ageing a save should be a single readable step. It should also fail clearly if there is no save on disk.

Right now ManagedMinesEarnWhileAwayAndWelcomeBackShowsIt ages the save inline. It builds System.IO.Path.Combine(m_dataPath, "gamestate.sav") once to read the bytes and again to write them back. Between those it calls GameUtils.Binarizer.FromBinaryBytes on the bytes, sets saved.m_lastSaved to DateTime.UtcNow.AddSeconds(-100), and calls ToBinaryBytes. The file name is typed twice in one statement pair, so a typo in one copy would read one file and write another. The three long lines also hide what the test is doing, which is "pretend the save is 100 seconds old". Offline earnings and the welcome-back popup are the obvious things to test further with other away times. Each of those tests would have to repeat this block.

I plan to move the path into a private SaveFilePath property and the read–modify–write into a private AgeSaveFile(double seconds) helper at the bottom of the class. The test body then reads as Reset, AgeSaveFile(100), StartGame, and the 100 sits next to the 99 * 5 to 101 * 5 range that depends on it. I also considered a broader "restart from save" helper that would share the Reset / replace s_gameState / StartGame sequence with the first test. The two tests do different things between Reset and StartGame, though: one swaps the static state, the other edits the file. Merging them would need a callback parameter, or would change the second test's setup, so I leave the restart sequences as they are.

The helper reads and writes through the same property, so the path cannot drift. Inside it I check with File.Exists that the save is actually there before reading. Without that check, a missing file shows up as a FileNotFoundException from ReadAllBytes and says nothing about what the test expected. An assertion only makes the test stricter, and here the file exists because SaveGame() ran just before, so nothing loosens. The seconds are applied exactly as before, negated and added to DateTime.UtcNow. The stored format is untouched, since the same Binarizer calls do the round trip. The helper takes a double because AddSeconds does.

For the existing case, AgeSaveFile(100) sets m_lastSaved to UtcNow minus 100 seconds, just as the inline code did. The next start still counts about 100 seconds away. With one managed mine paying 5 a cycle, m_offlineEarnings still has to fall between 495 and 505. The away-time label still starts "00:01:4". A future call such as AgeSaveFile(3600) would set the timestamp an hour back with no further plumbing.

The comment above the call changes to describe the helper call instead of "the file is edited directly", and it keeps the 100-second explanation. The file header's description of the second test stays true. Nothing outside this class calls these private members, and the public test names do not change.

@@ -46,11 +46,9 @@
         mine.m_autoRestart = true;
         ProgressGameBase.SaveGame();
         EngineLoop.Reset();
-        // The file is edited directly to move m_lastSaved 100 seconds back, so the next start
+        // The save on disk is aged so that m_lastSaved is 100 seconds back, and the next start
         // counts 100 seconds away.
-        var saved = GameUtils.Binarizer.FromBinaryBytes<ProgressGameBase.State>(System.IO.File.ReadAllBytes(System.IO.Path.Combine(m_dataPath, "gamestate.sav")));
-        saved.m_lastSaved = DateTime.UtcNow.AddSeconds(-100);
-        System.IO.File.WriteAllBytes(System.IO.Path.Combine(m_dataPath, "gamestate.sav"), GameUtils.Binarizer.ToBinaryBytes(saved));
+        AgeSaveFile(100);
 
         StartGame();
         PersistenceController persistence = PersistenceController.Instance;
@@ -73,4 +71,20 @@
         Tap("Button Collect");
         Assert.False(welcome.Visible);
     }
+
+    // Path of the save file that SaveGame writes and the next start loads.
+    private string SaveFilePath
+    {
+        get { return System.IO.Path.Combine(m_dataPath, "gamestate.sav"); }
+    }
+
+    // Rewrites the save on disk so that it looks as if it was written the given number of
+    // seconds ago. Everything else in the saved state is kept as it was.
+    private void AgeSaveFile(double seconds)
+    {
+        Assert.True(System.IO.File.Exists(SaveFilePath));
+        var saved = GameUtils.Binarizer.FromBinaryBytes<ProgressGameBase.State>(System.IO.File.ReadAllBytes(SaveFilePath));
+        saved.m_lastSaved = DateTime.UtcNow.AddSeconds(-seconds);
+        System.IO.File.WriteAllBytes(SaveFilePath, GameUtils.Binarizer.ToBinaryBytes(saved));
+    }
 }
